Pressing back while the coin reward is still playing closes the panel at once, so the player never sees the amount they ended up with. Nothing stops the animation at that moment either, so it can go on running for a panel that is already closed and even ask for it to be closed again.

The first back press during the animation should instead jump straight to the final amount, hold it as long as a normal finish does, then close. A back press once the final amount is showing should close immediately. No animation should outlive the panel.

The panel has one way to be hurried, which is the back button, and OnBackPressed does a single thing: it asks UIManager to close the panel. It does not look at how far the animation has got. Whether no coin has landed, the counter is halfway, or the final number is already on screen, the result is the same immediate close.

That is awkward for this screen in particular, because its purpose is to show a result. Take an intent that counts from 100 to 150 and a back press 0.3 s after the first coin is launched. Coins leave 0.2 s apart and each flight takes 0.7 s, so two coins are in the air and none has landed. The label still reads 100, the panel closes, and the player leaves without ever seeing 150.

The second weakness is what the close leaves behind. FlyIcon and TweenCoin each build a DOTween sequence in a local variable and keep no reference to it. DOTween runs its sequences on its own, not as part of this component, and OnDestroy only removes events and runs the callback. So if back is pressed during the count-up, nothing here cancels the sequence whose completion calls CloseUI on the same panel. How UIManager reacts to a second close still has to be checked, but this panel should not be making the request at all.

The behaviour I want has two states. Until the final amount is showing, back means "show me the result". From then on, back means "close". The class already declares _isEnd, which is the right name for that boundary, so I give it that meaning and do not introduce another flag. It becomes true in one place only, where the final amount is put on the label.

For the hold I considered letting the skip close after a shorter pause, or wait for another press. Using the same 1.5 s as a normal finish is simpler to explain and keeps the panel closing by itself. It also lets both routes share one method: ShowResult writes _to to the label, sets _isEnd, waits 1.5 s and closes. TweenCoin then only counts and hands over to ShowResult when it completes. The unattended schedule stays at 1.5 s of counting plus 1.5 s of holding, give or take a frame at the handover between the two sequences.

Another option is to complete the running tweens instead of killing them. DOTween can do that, but completing a coin runs its completion delegate, and the first of those starts the count-up, which is exactly what a skip has to avoid. It would also do nothing about coins that have not been launched yet. Killing without completing, then setting the label directly, has no such chain of effects.

To kill everything belonging to this panel I need a handle on the sequences. Tagging each one with a shared id is less bookkeeping than a list of sequences that has to be pruned as they finish. I do not want the component itself as the id, though. DOTween compares ids with Equals, and Unity objects treat a destroyed object as equal to null, which is a poor property for something used during teardown. A private plain object compares by reference and matches only this panel's sequences.

The coins themselves need a list, because killing a flight also drops the delegate that would have destroyed the coin. Without further care a skipped coin would hang motionless in mid-air for the whole hold. So each coin goes into _flyingCoins when it is created, leaves it on landing, and any that remain are destroyed when the animation is stopped.

The launches come from a coroutine, so that has to stop as well. At present PlayAnimation yields to PlayTween, which resets the label and runs the loop of six. I would rather not depend on how stopping an outer routine treats a nested one, so I fold the launching into PlayAnimation and keep the Coroutine that Start receives. Stopping that single routine then covers both the wait on the gift box and every launch still to come.

There is one ordering case around Start. If a back press arrives before Start has run, there is no routine to stop yet, and Start would afterwards launch the coins over a result already on display. It is probably rare, but Start can simply check _isEnd and leave the animation out. StopAnimation likewise tolerates having no routine.

Teardown has two entrances. ClosePanel stops the animation before calling CloseUI, which means a close by back press during the hold also cancels the automatic close that was pending. OnDestroy stops it too, since the panel can presumably be removed by something other than this class. I put that call first in OnDestroy, so everything is quiet before the callback runs. I leave OnStop alone: it may also be reached when a panel is only covered for a while, and cancelling there could leave it stuck on return.

Going back to the 100 to 150 example under the new behaviour, the press at 0.3 s stops the launches, kills the two flights, removes their coins and puts 150 on the label. The panel closes 1.5 s later unless back is pressed again, in which case it closes right away. If the press comes during the count-up, with the label somewhere between 100 and 150, the outcome is the same. If it comes after the count has finished, _isEnd is already true and the press closes at once, just as it does now.

For callers the visible difference is timing. Someone who passes a callback and whose player presses back once during the animation now gets that callback up to 1.5 s later than before, because it still runs from OnDestroy. It still runs once and is then cleared. The intent extras are untouched, and the existing test that opens this panel through EUITYPE.CoinGet with 10 needs nothing new. The gift box animator is not stopped by a skip; it is only decoration by then and goes away with the panel.

A test should pin down the two meanings of back. With from 100 and to 150, one press before any coin lands should leave the panel open with the label at 150 and no coins under it, and the panel should close after the hold. A second press during that hold should produce exactly one CloseUI call, with none following once 1.5 s have passed. An undisturbed run should still count up, hold and close once, and destroying the panel mid-flight should leave no live sequence carrying its id.

@@ -3,11 +3,14 @@
  * the intent. On Start it waits half the length of the gift box animator's current state. It then
  * launches six coins 0.2 s apart, each flying along a curved path from the begin point through the
  * middle point to the counter icon. When the first coin lands, the counter label counts up to the
- * ending value over 1.5 s, holds for another 1.5 s, and closes the panel. OnDestroy invokes the
- * intent's callback once and then clears it.
+ * ending value over 1.5 s, holds for another 1.5 s, and closes the panel. A back press before the
+ * ending value is showing skips to it and starts the hold; a back press during the hold closes the
+ * panel at once. OnDestroy stops whatever is still running, invokes the intent's callback once and
+ * then clears it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityFramework;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -33,7 +36,21 @@
 
 	private int _flyNum;
 	private int _tweenNum;
+	/// <summary>
+	/// True once the ending amount is on the label and only the closing hold is left.
+	/// </summary>
 	private bool _isEnd;
+
+	/// <summary>
+	/// Tags every sequence of this panel so they can be killed together. A plain object is used
+	/// because a destroyed Unity object compares equal to null.
+	/// </summary>
+	private readonly object _tweenId = new object();
+	/// <summary>
+	/// Coins that have been launched and have not landed yet.
+	/// </summary>
+	private readonly List<GameObject> _flyingCoins = new List<GameObject>();
+	private Coroutine _playRoutine;
 
 	public override void OnCreate()
 	{
@@ -42,7 +59,10 @@
 
 	private void Start()
 	{
-		StartCoroutine(PlayAnimation());
+		// A back press that arrived before Start has already put the result on display.
+		if (!_isEnd) {
+			_playRoutine = StartCoroutine(PlayAnimation());
+		}
     }
 
 	public override void OnStop(){
@@ -60,6 +80,7 @@
 	}
 
 	public override void OnDestroy(){
+		StopAnimation();
 		RemoveEvents();
 		if(_callback!=null){
 			_callback();
@@ -89,10 +110,8 @@
 	private IEnumerator PlayAnimation(){
 		AnimatorStateInfo animationState = _giftBox.GetCurrentAnimatorStateInfo(0); 
 		yield return new WaitForSeconds(animationState.length*0.5f);
-		yield return PlayTween();
-	}
-
-	private IEnumerator PlayTween(){
+		// The coins are launched from this same routine, so stopping it also stops every launch
+		// that is still to come.
 		_CoinLabel.text = _from.ToString();
 
 		for (int count = 0; count < 6; count++) {
@@ -115,7 +134,13 @@
 
 	#region back button loop
 	public override void OnBackPressed(){
-		UIManager.Instance.CloseUI(this);
+		// The first press shows the result early, and a press while the result is showing closes
+		// the panel.
+		if (_isEnd) {
+			ClosePanel();
+		} else {
+			SkipToEnd();
+		}
 	}
 	#endregion
 
@@ -127,13 +152,16 @@
 		// this panel, so the path starts where it appeared.
 		objCoin.transform.SetParent(this.transform, true);
 		objCoin.transform.localScale = Vector3.one;
+		_flyingCoins.Add(objCoin);
 		Sequence seq = DOTween.Sequence();
+		seq.SetId(_tweenId);
 		// A CatmullRom path through these three points gives a curve rather than two straight
 		// segments.
 		Vector3[] array = new Vector3[] { objCoin.transform.localPosition, _coinMiddle.transform.localPosition, tempTarget.localPosition };
 		seq.Append(objCoin.transform.DOLocalPath(array, 0.7f, PathType.CatmullRom).SetEase(Ease.Linear));
 		seq.onComplete = delegate
 		{
+			_flyingCoins.Remove(objCoin);
 			objCoin.SetActive(false);
 			GameObject.Destroy(objCoin);
 			_flyNum++;
@@ -158,12 +186,56 @@
 				_tweenNum = Mathf.FloorToInt((float)(value));
 				_CoinLabel.text = _tweenNum.ToString();
 			}, _to, 1.5f));
-		seq.AppendInterval(1.5f);
-		// The panel closes automatically 3 s after the count-up starts, which in turn triggers the
-		// callback in OnDestroy.
+		seq.SetId (_tweenId);
 		seq.onComplete = delegate {
-			UIManager.Instance.CloseUI (this);
+			ShowResult ();
 		};
+	}
+
+	/// <summary>
+	/// Shows the ending amount, holds it for 1.5 s and then closes the panel. Both the finished
+	/// count-up and a skipped animation end here.
+	/// </summary>
+	private void ShowResult(){
+		_isEnd = true;
+		_CoinLabel.text = _to.ToString();
+
+		Sequence seq = DOTween.Sequence ();
+		seq.SetId (_tweenId);
+		seq.AppendInterval (1.5f);
+		// Closing the panel in turn triggers the callback in OnDestroy.
+		seq.onComplete = delegate {
+			ClosePanel ();
+		};
+	}
+
+	private void SkipToEnd(){
+		StopAnimation ();
+		ShowResult ();
+	}
+
+	/// <summary>
+	/// Stops the launches, the flights, the count-up and the closing hold, whichever are running.
+	/// </summary>
+	private void StopAnimation(){
+		if (_playRoutine != null) {
+			StopCoroutine (_playRoutine);
+			_playRoutine = null;
+		}
+		// The sequences are killed without completing them, because a completed coin would start
+		// the count-up.
+		DOTween.Kill (_tweenId);
+		// A killed flight no longer destroys its own coin.
+		foreach (GameObject coin in _flyingCoins) {
+			GameObject.Destroy (coin);
+		}
+		_flyingCoins.Clear ();
+	}
+
+	private void ClosePanel(){
+		// Stopping first keeps a pending hold from closing the panel a second time.
+		StopAnimation ();
+		UIManager.Instance.CloseUI (this);
 	}
 	#endregion
 }
